The customer name dialog keeps trying to focus its entry every 300 ms until it succeeds, even after the page has left view. A dialog closed early can keep working in the background and may bring the keyboard up over the next page, and a device that never grants focus is retried for ever. The retrying should end when the page leaves view, and after a reasonable number of failed tries. If the page leaves before the entry got focus, coming back should open the keyboard. Once it has opened, later returns must still leave it closed.

The opening of the keyboard is an async void loop that waits 300 ms, calls Focus on the entry, puts the caret at the end of the text and starts again as long as IsFocused is false. That condition is the only way out. Nothing ties the loop to the page being in view: OnDisappearing hides the keyboard and calls the base method, but the loop does not learn of it. An entry on a page that has gone will probably never report focus, so the loop then runs on with no end and probably keeps the page alive through its own continuation.

There is a second weakness in the first-appearance flag. OnAppearing calls OpenKeyboard and then sets _FirstAppearing to false straight away, while the first wait has barely begun. The flag therefore records that an opening was started, not that it worked. As long as the loop never gives up this hardly shows, because the abandoned loop is still there when the page returns. Once the loop stops on leaving, the same flag would leave a returning user with no automatic keyboard at all. The two have to change together, so the flag becomes one that is set only when the entry actually holds focus.

To stop the loop I give each opening a cancellation token and cancel its source in OnDisappearing. A plain boolean for whether the page is in view looks simpler, but it fails on a quick leave and return. Suppose the page disappears 100 ms into a wait and is back at 200 ms: when the old loop wakes at 300 ms the boolean reads true again, and two loops now compete for the entry. With a token per appearance the old loop holds a token that stays cancelled, whatever happens later, and only the new one carries on. OnAppearing also cancels the previous source before replacing it, which covers two appearances in a row without a disappearance between them.

I check the token after the delay and do not pass it into Task.Delay. Passing it would end the wait sooner, but by throwing, and an exception escaping an async void method is a bad thing to risk, so a catch would be needed. It would not be sufficient either: the delay can already have completed, with its continuation queued, at the moment the page disappears, and Focus would then still run. One check directly before Focus covers both cases. The price is that a cancelled opening lingers for at most the rest of one 300 ms wait, doing nothing.

Cancellation does not help while the page stays in view and focus is never granted, so the loop also needs a limit. The comment above it says that the start-up time seems to depend on the device, so the limit must be generous. I take 20 attempts, which at 300 ms each is about six seconds of waiting. After that the user can still tap the entry. Giving up does not set the flag, so a later return to the page tries again.

Take a dialog that is closed 200 ms after it appears. Under the present lines Focus is called at about 300 ms on a page that has left view, then again at 600, 900 and so on while IsFocused stays false. Under the new lines the loop wakes at about 300 ms, finds its token cancelled and returns without touching the entry. If the same page comes into view again, the flag is still false and a fresh opening begins.

The ordinary path keeps its results. With a prefilled "Anna" and focus granted on the second attempt, both versions focus the entry at about 600 ms and leave the caret at position 4, and a null Text still gives 0. The first attempt still comes after a full wait, because the delay stays at the top of the loop body. After success the flag is true, so a later OnAppearing opens nothing, just as today.

In OnDisappearing the cancel has to come before HideKeyboard, so that no attempt is still permitted once hiding has begun. OpenKeyboard can now run more than once for the same page, so the keyboard type is chosen again on such a return; that should be harmless, since it is read from the same view model. I do not dispose the replaced sources: they have no timer and no registrations, and the running loop still reads its token.

A test should pin four things: leaving before the first attempt means Focus is never called; leaving and returning before any focus gives exactly one active opening; an entry that never takes focus sees 20 attempts and no more; and a return after success starts none. This probably needs a device or UI test, because focus depends on the platform. The comments on the repeated appearance and on the endless retry become false and need rewording as well.

@@ -6,7 +6,14 @@
 
 public partial class CustomerNameInputDialog : ContentPage
 {
-    bool _FirstAppearing = true;
+    // Upper limit for one opening: with 300 ms before each attempt this is about six seconds.
+    const int MaxFocusAttempts = 20;
+
+    // Set only once the entry has actually held focus, not when an opening is merely started.
+    bool _KeyboardOpened = false;
+
+    // Belongs to the current appearance of the page; cancelled when the page leaves view.
+    CancellationTokenSource _KeyboardCancellation = new CancellationTokenSource();
 
     public CustomerNameInputDialog(CustomerNameInputDialogModel viewModel, Action<bool?, string, string> callback)
 	{
@@ -28,16 +35,19 @@
     {
         base.OnAppearing();
 
-        // OnAppearing can fire again when the page returns to view; the keyboard is opened only
-        // the first time.
-        if (_FirstAppearing)
+        // OnAppearing can fire again when the page returns to view; once the keyboard has been
+        // opened it is not opened again, but an opening that was cut short starts over.
+        if (!_KeyboardOpened)
         {
-            OpenKeyboard();
-            _FirstAppearing = false;
+            // A new source per appearance: an older loop that is still waiting keeps its
+            // cancelled token and cannot resume beside the new one.
+            _KeyboardCancellation.Cancel();
+            _KeyboardCancellation = new CancellationTokenSource();
+            OpenKeyboard(_KeyboardCancellation.Token);
         }
      }
 
-    private async void OpenKeyboard()
+    private async void OpenKeyboard(CancellationToken cancellationToken)
     {
         // Unknown keyboard types fall back to the text keyboard.
         switch (((CustomerNameInputDialogModel)BindingContext).KeyboardType)
@@ -60,22 +70,37 @@
         // Sinon il n'est pas actif par défaut mais le focus est quand même bien positionné
         // Il semble en fait que le temps que le clavier s'initialise dépend de l'appareil
 
-        do
+        for (int attempt = 0; attempt < MaxFocusAttempts; attempt++)
         {
             // Waits before each focus attempt so the on-screen keyboard has time to start; the
-            // loop repeats until the entry actually holds focus, so a device that never grants
-            // focus keeps this retrying.
+            // loop repeats until the entry actually holds focus, the page leaves view or the
+            // attempts run out.
             await Task.Delay(300);
+
+            // The page may have left view during the wait; focusing now could bring the keyboard
+            // up over the next page.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             EntryInput.Focus();
             // Puts the caret after any prefilled name, e.g. "Anna" gives position 4; a null Text
             // gives 0.
             EntryInput.CursorPosition = EntryInput.Text?.Length ?? 0;
+
+            if (EntryInput.IsFocused)
+            {
+                _KeyboardOpened = true;
+                return;
+            }
         }
-        while (!EntryInput.IsFocused);
     }
 
     protected override void OnDisappearing()
     {
+        // Stops a pending opening first, so it cannot show the keyboard again after it is hidden.
+        _KeyboardCancellation.Cancel();
         HideKeyboard();
         base.OnDisappearing();
     }
